The side games count every player-on-player hit that the host executes. That includes hits on a player who is already dead and hits a player deals to themselves. Neither is a real hit between two living players, yet both reach the bus as if they were, and can credit or penalise players wrongly.

The host should report a hit only when the damaged player was still alive before the hit landed and the attacker is someone else. The hit that kills a living player must still count. Kill reporting stays as it is.

Today the hit hooks share a plain bool. BeforeHit sets __state to the result of RpcStage.IsExecute when a bus exists, and AfterHit reports bus.OnPlayerHit((int)__instance.playerClientId, playerWhoHit) whenever that bool is true and the instance IsServer. Nothing looks at the victim's condition or at who the attacker is. A shovel swing at a corpse therefore reaches the bus the same way as a swing at a living player. So does a hit whose attacker index equals the victim's own id.

The kill hooks already show how this file handles facts that must be read before the game's method runs. The prefix packs bits into an int __state, and the postfix tests each bit. Whether the victim is alive is exactly such a fact. If the hit is lethal, the RPC body may flip isPlayerDead to true. A postfix that read it afterwards would then drop the very hit that killed the player. So the read belongs in the prefix, before the body applies the damage.

I'll turn the hit __state into an int with the same pattern. I'll reuse Execute (1) and add a new bit, LiveVictim (4). The value 4 keeps it clear of both kill bits, so the constants never mean two things, even though the two pairs of hooks never share a state. BeforeHit sets __state to zero before the try, as BeforeKill does. It then combines Execute when RpcStage.IsExecute holds with LiveVictim when !__instance.isPlayerDead. AfterHit returns unless both bits are set. Harmony only requires the prefix's out type and the postfix's parameter type to match, so both become int together.

The self-hit check needs no early reading. playerWhoHit is an argument and the victim id comes from the instance. So it lives in the postfix. I compute the victim id once as (int)__instance.playerClientId and return when playerWhoHit equals it, then pass that same local to OnPlayerHit. The bus gets the same ids in the same order as before whenever it is called at all.

I considered reading isPlayerDead in the postfix and skipping only when it is true. That would also drop the killing blow, because by then the body may already have marked the victim dead. Another option was to leave the filtering to the bus. But the bus sees only ids, not the player's state before the hit, and the whole reason for the prefix/postfix split is to catch that state at the right moment.

Examples, with a bus present, the execute stage and IsServer true. Victim 2 is alive and attacker 1 hits. Today __state is true and OnPlayerHit(2, 1) fires. Afterwards __state is 1 | 4 = 5 and OnPlayerHit(2, 1) still fires. The same hit on victim 2 after death gives true and a report today. Afterwards it gives state 1, which has no LiveVictim bit, so nothing is reported. Player 3 hitting themselves gives OnPlayerHit(3, 3) today. Afterwards the state is 5, but the equal ids stop it. Outside the execute stage the state is 4 at most, and the Execute bit is still required, so nothing is reported, as before.

If the prefix throws, the state stays zero and the postfix stays silent. That matches the header comment, which currently says "zero or false". With both prefixes now using int states, "or false" no longer fits, so I'll correct that wording. I'll also add a sentence to the header about the two kinds of hit that are skipped. Kill handling, the log keys and the message texts stay unchanged. The patch class is probably still registered unchanged by the plugin's list of patch types, so no other file needs to change.

A test should pin down four cases. A hit on a living player reports. A hit on a dead player does not. A hit whose attacker equals the victim id does not. And a lethal hit still reports when the body marks the victim dead, which is the case that proves the alive flag is captured in the prefix.

@@ -2,8 +2,9 @@
  * Watches player deaths and player-on-player hits for the side games and passes them to
  * HostEventBus.Current on the host. Each prefix and postfix pair shares __state. The prefix runs
  * before the game's method and records what must be read early. The postfix reports only when
- * those facts and IsServer allow. A prefix that throws leaves __state at zero or false, so its
- * postfix reports nothing, and its error is logged once per key.
+ * those facts and IsServer allow. A prefix that throws leaves __state at zero, so its postfix
+ * reports nothing, and its error is logged once per key. Hits on a player who was already dead
+ * before the hit, and hits a player deals to themselves, are not reported.
  */
 using System;
 using AfterlifeArcade.Core;
@@ -25,6 +26,12 @@
         /// means both were seen.
         /// </summary>
         private const int Execute = 1, Jetpack = 2;
+
+        /// <summary>
+        /// Bit flag for the hit prefix's __state, next to Execute: set when the damaged player was
+        /// still alive before the RPC body ran. A hit reports only with both bits, a state of 5.
+        /// </summary>
+        private const int LiveVictim = 4;
 
         [HarmonyLib.HarmonyPatch(nameof(GameNetcodeStuff.PlayerControllerB.KillPlayerClientRpc))]
         [HarmonyLib.HarmonyPrefix]
@@ -62,24 +69,35 @@
 
         [HarmonyLib.HarmonyPatch(nameof(GameNetcodeStuff.PlayerControllerB.DamagePlayerFromOtherClientServerRpc))]
         [HarmonyLib.HarmonyPrefix]
-        private static void BeforeHit(GameNetcodeStuff.PlayerControllerB __instance, out bool __state)
+        private static void BeforeHit(GameNetcodeStuff.PlayerControllerB __instance, out int __state)
         {
-            __state = false;
-            try { if (HostEventBus.Current != null) __state = RpcStage.IsExecute(__instance); }
+            // Zero before the try, as in the kill prefix, so a throw makes the postfix skip.
+            __state = 0;
+            try
+            {
+                if (HostEventBus.Current == null) return;
+                // Whether the victim is alive is read here, before the body applies the damage, so
+                // the hit that kills a living player still counts while hits on a corpse do not.
+                __state = (RpcStage.IsExecute(__instance) ? Execute : 0)
+                          | (!__instance.isPlayerDead ? LiveVictim : 0);
+            }
             catch (Exception e) { Log.ErrorOnce("Arcade.Patch.HitPrefix", "AfterlifeArcade: DamagePlayerFromOtherClientServerRpc prefix failed: " + e); }
         }
 
         [HarmonyLib.HarmonyPatch(nameof(GameNetcodeStuff.PlayerControllerB.DamagePlayerFromOtherClientServerRpc))]
         [HarmonyLib.HarmonyPostfix]
-        private static void AfterHit(GameNetcodeStuff.PlayerControllerB __instance, int playerWhoHit, bool __state)
+        private static void AfterHit(GameNetcodeStuff.PlayerControllerB __instance, int playerWhoHit, int __state)
         {
             ReflectionGuard.Run("Arcade.Side.Hit", () =>
             {
                 var bus = HostEventBus.Current;
-                if (bus == null || !__state || !__instance.IsServer) return;
+                if (bus == null || (__state & Execute) == 0 || (__state & LiveVictim) == 0 || !__instance.IsServer) return;
                 // The damaged player is this instance, by its client id cast to int; the attacker
                 // is playerWhoHit.
-                bus.OnPlayerHit((int)__instance.playerClientId, playerWhoHit);
+                var victimId = (int)__instance.playerClientId;
+                // A player hitting themselves is not a player-on-player hit.
+                if (playerWhoHit == victimId) return;
+                bus.OnPlayerHit(victimId, playerWhoHit);
             });
         }
     }
